The layer-visibility test fires a click, select-all and a window drag before it checks the selection even once. A wrong selection from one action can be cleared by the next one and go unseen. The test also never shows that the click would hit the box. Each action should be checked on its own.

For the hidden layer, the test calls ClickAt(40, 40) and SelectAll() and then asserts once that the selection is empty. For the locked layer, it chains ClickAt, SelectAll and Drag(10, 10, 70, 70) on one line before a single Assert.Empty. The weakness is that these actions are not independent. Suppose the click wrongly selects the box on a locked layer, and the following window drag, correctly ignoring locked shapes, replaces the selection with nothing. The final assert then passes even though the click is broken. Only the last action is really tested.

A second gap also lets the test pass for the wrong reason. Nothing shows that ClickAt(40, 40) lands on the shape at all. If world-to-screen mapping or hit-testing were off, every "picks nothing" check would pass trivially.

I'll split each chain into separate calls with an Assert.Empty after each one, so each action is judged on a clean selection. For parity, the hidden-layer case also gets the window drag that the locked case already has. At the end of the locked section I add a positive control: set walls.Locked back to false, click at (40, 40) again, and require that the single selected shape is Doc.Shapes[0]. That proves the empty results come from the lock and not from a miss.

Here is an example with a click that wrongly ignores the lock. The current chain selects the box, then the drag yields an empty set, and the test passes. With the new lines, the Assert.Empty right after ClickAt fails. I still have to check how ClickAt behaves in the default tool. It probably selects the hit shape, which is what the control relies on.

No assertion is dropped or loosened. The comments describing the hidden and locked cases are updated to mention the drag and the per-action checks. The unrelated "Новый слой" assertion at the end stays as it is.

@@ -30,17 +30,30 @@
         PointF mid = c.W2S(new PointF(40, 40));
         LayerInfo walls = c.Doc.GetLayer(LayerNames.Walls);
         walls.Visible = false;
-        // A hidden layer is not painted, so the centre pixel stays white; clicking and select-all
-        // must then pick nothing.
+        // A hidden layer is not painted, so the centre pixel stays white; clicking, select-all and
+        // a window drag must then each pick nothing, checked one at a time.
         Assert.Equal(Color.White.ToArgb(), c.PaintToBitmap().GetPixel((int)mid.X, (int)mid.Y).ToArgb());
-        c.ClickAt(40, 40); c.SelectAll();
+        c.ClickAt(40, 40);
+        Assert.Empty(c.Selection);
+        c.SelectAll();
+        Assert.Empty(c.Selection);
+        c.Drag(10, 10, 70, 70);
         Assert.Empty(c.Selection);
         walls.Visible = true; walls.Locked = true;
         Assert.Equal(Color.Red.ToArgb(), c.PaintToBitmap().GetPixel((int)mid.X, (int)mid.Y).ToArgb());
         // A locked layer is still painted but ignores a click, select-all and a window drag from
-        // (10, 10) to (70, 70) that fully encloses the box.
-        c.ClickAt(40, 40); c.SelectAll(); c.Drag(10, 10, 70, 70);
+        // (10, 10) to (70, 70) that fully encloses the box, each checked on its own.
+        c.ClickAt(40, 40);
         Assert.Empty(c.Selection);
+        c.SelectAll();
+        Assert.Empty(c.Selection);
+        c.Drag(10, 10, 70, 70);
+        Assert.Empty(c.Selection);
+        // Once unlocked, the same click picks the box, so the empty results above come from the
+        // lock and not from a click that misses the shape.
+        walls.Locked = false;
+        c.ClickAt(40, 40);
+        Assert.Same(c.Doc.Shapes[0], Assert.Single(c.Selection));
         Assert.Same(c.Doc.GetLayer("Новый слой"), c.Doc.Layers.Last());   // новый слой появляется по имени
     }
 
